A puzzle tile that has only one picture but a higher index cannot be revealed. Reveal looks up the solved picture by index, runs past the end and stops before the sound plays or the replacement is placed, so mystery and small switch tiles never turn into what they hide. These tiles should reveal with their one solved picture and become the same item or switch the current rules assign to their index. What each index becomes should also be readable in one place, and revealing should leave the tile's configured Replacement unchanged. Multi-picture puzzles must behave as now.

The fault sits at the top of Reveal. It checks that Solved is not empty and then reads Solved[index]. That check only rules out a tile with no solved pictures. It says nothing about whether index fits the array, so a tile with one solved picture and any index above zero throws an IndexOutOfRangeException on that line.

SetIndex already knows this situation exists. It only swaps the scrambled sprite when index is above zero and below Scrambled.Length, and its comment says any other index keeps the current sprite. So an index beyond the picture count is a legitimate state, and Reveal is the method that fails to allow for it.

The switch branch confirms it. When Scrambled.Length is 1 it computes a code from 81 + (index - 6) * 2, which only makes sense if a one-sprite tile carries index 6 or 7. The prefab setup builds the Small and Mystery tiles with one scrambled and one solved sprite each, so those are exactly the tiles that hit the bad lookup.

What is lost is more than a picture. The lookup comes before RevealEffect is detached, before the reveal sound, and before the tile is destroyed and replaced. An exception there skips all of it. If the caller is revealing several tiles in a loop, the rest of them are probably skipped too, though that depends on how the caller handles exceptions.

Take a "Mystery" tile with index 3 and one picture. Today Solved.Length is 1, the check passes, and Solved[3] throws, so the rule that would turn it into "HardRockChainLock" is never reached. With the new lookup the single-element case returns Solved[0], the method continues, and GetReplacementItem picks the fourth entry of MysteryItems, which is "HardRockChainLock".

Take a "SwitchSmall" tile with index 7 and one picture. It fails the same way today. Afterwards it shows Solved[0], index 7 is at least FirstSmallSwitch, so the kind becomes "Switch", and the one-sprite rule places a real switch. Its code is 81 + (7 - 6) * 2, or 83, and the torch is looked up by 82. That is the arithmetic the present branch already contains.

For the picture itself I considered copying the SetIndex approach and leaving the sprite alone when index is out of range. That would stop the exception, but the tile would go through its reveal still showing the scrambled picture even though a solved one exists. Clamping index to the last element would also work for one picture, but it would hide a wrong index in a nine-piece puzzle by showing the wrong piece. Testing for exactly one solved picture fixes the case that is legitimate and leaves a bad index in a larger set as loud as it is now.

Once these tiles get past the lookup, the replacement rules finally matter for them, and they are hard to check as written. Reveal reassigns Replacement from "SwitchSmall" to "Switch" or "Mystery", then runs a column of independent ifs that each compare index and the field and may reassign it again. Reading it safely means confirming that no assigned name can match a later test. I want the item names in two arrays indexed by index, with the decision in one method that returns a name and a separate method that builds the switch.

The arrays have to keep the fall-through exactly. Index 0 on a "Mystery" tile matches none of the ifs today and passes "Mystery" to AddItem, so the first entry of MysteryItems is "Mystery" itself. An index past the end, or a negative one, also passes the name through, which is why PickItem takes a fallback and checks both bounds. "Mystery2" has entries only for 0 and 1 and otherwise keeps its name. Any other Replacement value is handed on untouched.

The switch decision keeps its condition: index 4 with a prefab, or a one-sprite puzzle, gives a switch, and everything else gives a "Crate". None of the item arrays contains "Switch", so using that name as the signal to call PlaceSwitch cannot catch a mystery item by accident. Inside PlaceSwitch the order stays the same: location, code, Init, torch lookup, then the three registrations with the level. The comment about Init running before registration still applies, so it moves along with the call.

One visible difference is that Replacement is no longer overwritten. It is a public field, so in principle something could read the resolved item name from it after a reveal. That seems unlikely, because the tile is being destroyed at that point, but it is worth checking. Keeping the configured value is the better contract, since the field then means the same thing before and after Reveal.

The picture count also drives a rule outside Reveal. SetIndex, AddChain and AddChainLock each spell out that pieces 4 and 7 of a nine-sprite puzzle are special. Since I am naming the one-sprite rule anyway, I would rather name this one beside it and have all three methods ask the same question. The result is identical: SetIndex still sets those two pieces upright with degree 0, and both chain methods still return early for them. The chain setup after the guards does not need to change.

Destroy still runs before the replacement is chosen. The comment there notes that Unity defers destruction to the end of the frame, and the new helpers are ordinary calls in that same frame, so index, column, row and SwitchPrefab remain readable. I see no reason to reorder it.

Tests should reveal one-sprite tiles with an index above zero, because that is the failing case. A "Mystery" tile should be checked at index 0, 3 and 9 for "Mystery", "HardRockChainLock" and "Bat", and a "Mystery2" tile at 0 and 1 for "AngryWall" and "AngryRock". "SwitchSmall" deserves both sides of its boundary: index 5 gives "Skull", index 6 gives a switch with code 81, and index 7 gives 83. For a nine-piece switch puzzle, index 4 should still give code 81 and index 0 a "Crate". One assertion that Replacement is unchanged after Reveal covers the remaining difference.

@@ -2,7 +2,8 @@
  * Implements a rotating picture tile that starts at a random 90, 180 or 270 degrees; each
  * unchained hit spins it another 90 degrees over 18 frames. When degree plus PuzzleDegree reaches
  * zero, the tile reports GameManager.OnPuzzleResolve and ignores further hits. Reveal then shows
- * the solved sprite and plays the reveal effect. When Replacement is set, Reveal also destroys the
+ * the solved sprite (the only one, if the tile has just one, whatever its index) and plays the
+ * reveal effect. When Replacement is set, Reveal also destroys the
  * tile and places a switch or another item in its cell, resolving "SwitchSmall", "Mystery" and
  * "Mystery2" by index. Chains pass hits to a child Crate until broken.
  */
@@ -24,6 +25,22 @@
     public int column;
     public int row;
     public string Replacement = string.Empty; 
+
+	/// <summary>
+	/// Item a "Mystery" tile becomes, by index. Index 0 has no item of its own and keeps the name.
+	/// </summary>
+	private static readonly string[] MysteryItems = {
+		"Mystery", "Crate", "HardRock3", "HardRockChainLock", "SoftRock2",
+		"Skull", "BlackGhost", "WanderingSpider", "PurpleGhostInferno", "Bat"
+	};
+	/// <summary>
+	/// Item a "Mystery2" tile becomes, by index.
+	/// </summary>
+	private static readonly string[] Mystery2Items = { "AngryWall", "AngryRock" };
+	/// <summary>
+	/// Lowest index at which a "SwitchSmall" tile hides a switch instead of a mystery item.
+	/// </summary>
+	private const int FirstSmallSwitch = 6;
 
 	private SpriteRenderer spriteRenderer;
 	private Transform MyTransform;
@@ -69,13 +86,9 @@
 		// Index 0, or any index at or past Scrambled.Length, keeps the current sprite.
 		if(index > 0 && index < Scrambled.Length) 
 			spriteRenderer.sprite = Scrambled[index];
-		// In a nine-piece puzzle, pieces 4 and 7 are set upright with degree 0, and AddChain and
-		// AddChainLock skip them.
-		if(index == 4 || index == 7) {
-			if(Scrambled.Length == 9) {
-				MyTransform.rotation = Quaternion.Euler(new Vector3 (0, 0, 0));
-				degree = 0;
-			}
+		if(IsUprightPiece()) {
+			MyTransform.rotation = Quaternion.Euler(new Vector3 (0, 0, 0));
+			degree = 0;
 		}
 	}
 
@@ -86,10 +99,8 @@
     
 
 	public void AddChain() {
-		if (Scrambled.Length == 9) {
-			if (index == 4 || index == 7)
-				return;
-		}
+		if (IsUprightPiece())
+			return;
 		GameObject prefab = Instantiate(ChainPrefab, transform.position, Quaternion.identity);
 		prefab.transform.parent = transform;
 		Child = prefab;
@@ -103,10 +114,8 @@
 	}
 
 	public void AddChainLock() {
-		if (Scrambled.Length == 9) {
-			if (index == 4 || index == 7)
-				return;
-		}
+		if (IsUprightPiece())
+			return;
 		GameObject prefab = Instantiate(ChainLockPrefab, transform.position, Quaternion.identity);
 		prefab.transform.parent = transform;
 		Child = prefab;
@@ -135,6 +144,16 @@
 		}
 	}
 	
+	// In a one-sprite puzzle the index picks what the tile becomes, not which sprite it shows.
+	private bool IsOneSprite() {
+		return Scrambled.Length == 1;
+	}
+
+	// In a nine-piece puzzle, pieces 4 and 7 are set upright with degree 0 and never chained.
+	private bool IsUprightPiece() {
+		return Scrambled.Length == 9 && (index == 4 || index == 7);
+	}
+
 	public bool IsResolved() {
 		//When Puzzle is turned back to original position puzzle will stop rotating
 		if (degree + PuzzleDegree == 0 && !Child) {
@@ -145,7 +164,7 @@
 
 	public void Reveal() {
 		if (Solved.Length > 0)
-			spriteRenderer.sprite = Solved[index];
+			spriteRenderer.sprite = GetSolvedSprite();
 		// Detaching RevealEffect keeps it alive after the tile is destroyed below.
 		RevealEffect.transform.parent = null;
 		SoundManager.current.PlayPuzzleRevealSound();
@@ -154,67 +173,74 @@
 			// Unity defers Destroy to the end of the frame, so the rest of Reveal can still read
 			// this tile's fields.
 			Destroy(gameObject);
-			if (Replacement == "SwitchSmall") {
-				// "SwitchSmall" becomes "Switch" for index above 5, otherwise "Mystery".
-				if (index > 5)
-					Replacement = "Switch";
-				else
-					Replacement = "Mystery";
-			}
-			if (Replacement == "Switch") {
-				// A switch spawns only for index 4 with a prefab, or in a one-sprite puzzle; any
-				// other case adds a Crate.
-				if ((index == 4 && SwitchPrefab!=null) || Scrambled.Length == 1) {
-					GameObject go = Instantiate(SwitchPrefab, new Vector3(column, row, 0), Quaternion.identity);
-					TorchSwitch Switch = go.GetComponent<TorchSwitch>();
-					Switch.SetLocation(column, row);
-					// In a one-sprite puzzle the code steps by 2 from index 6 (index 6 gives 81,
-					// index 7 gives 83), and the target torch is looked up by code minus one.
-					if (Scrambled.Length == 1)
-						Switch.Code = 81 + (index - 6)*2;
-					else
-						Switch.Code = 81;
-					// Init runs before registration, so any chain the level asks for is attached
-					// first.
-					Switch.Init();
-					Switch.TargetTorch = GameManager.current.getLevel().GetTorchByCode(Switch.Code - 1);
-					GameManager.current.getLevel().setLevelMapCodeAtLocation(Switch.Code, column, row);
-					GameManager.current.getLevel().SetBlockLocation(Switch, column, row);
-					GameManager.current.getLevel().AddTorchSwitch(Switch);
-				} else {
-					GameManager.current.AddItem("Crate", column, row);
-				}
-			} else {
-
-				// Each index maps to one item name; an index with no match passes "Mystery" or
-				// "Mystery2" through unchanged.
-				if (index == 1 && Replacement=="Mystery")
-					Replacement = "Crate";
-				if (index == 2 && Replacement=="Mystery")
-					Replacement = "HardRock3";
-				if (index == 3 && Replacement=="Mystery")
-					Replacement = "HardRockChainLock";
-				if (index == 4 && Replacement=="Mystery") 
-					Replacement = "SoftRock2";
-				if (index == 5 && Replacement=="Mystery")
-					Replacement = "Skull";
-				if (index == 6 && Replacement=="Mystery")
-					Replacement = "BlackGhost";
-				if (index == 7 && Replacement=="Mystery") 
-					Replacement = "WanderingSpider";
-				if (index == 8 && Replacement=="Mystery")
-					Replacement = "PurpleGhostInferno";
-				if (index == 9 && Replacement=="Mystery")
-					Replacement = "Bat";
-			
-				if (index == 0 && Replacement=="Mystery2")
-					Replacement = "AngryWall";
-				if (index == 1 && Replacement=="Mystery2")
-					Replacement = "AngryRock";
-
-				GameManager.current.AddItem(Replacement, column, row);
-			}
-		}
+			string item = GetReplacementItem();
+			if (item == "Switch")
+				PlaceSwitch();
+			else
+				GameManager.current.AddItem(item, column, row);
+		}
+	}
+
+	/// <summary>
+	/// Solved sprite for this tile. A tile with a single solved sprite shows it whatever its index.
+	/// </summary>
+	private Sprite GetSolvedSprite() {
+		if (Solved.Length == 1)
+			return Solved[0];
+		return Solved[index];
+	}
+
+	/// <summary>
+	/// Names what takes this tile's cell, leaving Replacement as configured. "Switch" means a
+	/// working switch; any other name is an item for GameManager.AddItem.
+	/// </summary>
+	private string GetReplacementItem() {
+		string kind = Replacement;
+		if (kind == "SwitchSmall")
+			kind = index >= FirstSmallSwitch ? "Switch" : "Mystery";
+		switch (kind) {
+		case "Switch":
+			return HoldsSwitch() ? "Switch" : "Crate";
+		case "Mystery":
+			return PickItem(MysteryItems, kind);
+		case "Mystery2":
+			return PickItem(Mystery2Items, kind);
+		default:
+			return kind;
+		}
+	}
+
+	// A switch spawns only for index 4 with a prefab, or in a one-sprite puzzle.
+	private bool HoldsSwitch() {
+		return (index == 4 && SwitchPrefab!=null) || IsOneSprite();
+	}
+
+	// An index with no entry passes the fallback name through unchanged.
+	private string PickItem(string[] items, string fallback) {
+		if (index >= 0 && index < items.Length)
+			return items[index];
+		return fallback;
+	}
+
+	/// <summary>
+	/// Puts a switch in this tile's cell and registers it with the level.
+	/// </summary>
+	private void PlaceSwitch() {
+		GameObject go = Instantiate(SwitchPrefab, new Vector3(column, row, 0), Quaternion.identity);
+		TorchSwitch torchSwitch = go.GetComponent<TorchSwitch>();
+		torchSwitch.SetLocation(column, row);
+		// In a one-sprite puzzle the code steps by 2 from index 6 (index 6 gives 81, index 7
+		// gives 83), and the target torch is looked up by code minus one.
+		if (IsOneSprite())
+			torchSwitch.Code = 81 + (index - FirstSmallSwitch)*2;
+		else
+			torchSwitch.Code = 81;
+		// Init runs before registration, so any chain the level asks for is attached first.
+		torchSwitch.Init();
+		torchSwitch.TargetTorch = GameManager.current.getLevel().GetTorchByCode(torchSwitch.Code - 1);
+		GameManager.current.getLevel().setLevelMapCodeAtLocation(torchSwitch.Code, column, row);
+		GameManager.current.getLevel().SetBlockLocation(torchSwitch, column, row);
+		GameManager.current.getLevel().AddTorchSwitch(torchSwitch);
 	}
 
 	/// <summary>
